The settings window shows the client number and journal as they were when it opened, and saving replaces the stored row whatever it holds by then. If two people have the window open, the second save silently wipes out the first one's change. A save should be refused with a message when the stored settings are no longer those last shown, or could not be read at opening, and the window should then show the current ones. After a successful save, the window should show the values as stored, and further saves should keep working.

Charger reads prcl_num_cli and prcl_journal once, copies them into the two text boxes and forgets them. Enregistrer later empties param_res_cli_labo and inserts whatever the boxes hold. Nothing between these moments checks that the row being replaced is the one the user was looking at. The transaction protects against a half-done save, since a failed insert leaves the previous row in place, but it does nothing against a save based on stale values.

The weakness is sharper because both columns are always written together. Suppose the row holds client 12 and journal VE, and two windows are open on it. The first user saves client 15. The second only wants another journal, types vt and saves with 12 still in the client box. Under the present lines the table ends with 12 and VT, and the 15 is gone without a word. Under the new lines the second save reads 15 and VE, compares them with the remembered 12 and VE, rolls back, puts 15 and VE into the boxes and explains why.

So the form has to remember what it last displayed. I keep that in one field, set by the same small method that fills the boxes, so the remembered pair and the displayed pair cannot drift apart. The reading also goes into one method used by both Charger and Enregistrer. That matters because the comparison is only fair if both sides go through the same conversions: ToString on the client, ToString and Trim on the journal, and the empty client with VE when there is no row.

I consider putting the old values in the where clause of the delete and counting the affected rows. It is shorter, but a null journal displays as an empty string and would never match an equality test, so such a row could never be replaced from this form. Padding and the no-row case would need extra conditions too. Comparing the displayed strings in C# treats all of these the same way on both sides.

The comparison has to happen inside the transaction, and a plain read is not enough. Two saves could both read the old row, both find it unchanged and then replace it one after the other. I therefore start with an update that sets prcl_journal to itself. It changes no value, but it should make a second save wait on the existing row until the first transaction ends, and the read that follows then sees the final values. A serializable transaction is the other candidate, but two readers holding shared locks would probably deadlock at the delete, and one user would get a raw database error instead of a clear message.

On a refusal I roll back before showing anything, so no lock is held while the message waits for a click. I also set bd.Trans to null straight afterwards. The error handling probably rolls back whenever Trans is set, and a second rollback on a finished transaction would raise a new error over the real one. The values the user typed are replaced by the stored ones. With two short fields that is a small cost, and the message says to enter the change again if it is still wanted.

After a successful insert the remembered pair must move on too, otherwise the next save from the same window would be refused because of the user's own change. I read the row back before the commit and display it after the commit. Reading it back is safer than rebuilding the strings from the parsed number and the upper-cased journal, because the column types may format or pad them differently. It also corrects a small mismatch: with 12 and " ve" typed, the row receives VE while the box keeps " ve" today; now the box shows VE, and the next save compares VE with VE.

If reading fails at opening, the remembered field stays null. A save then has nothing to be compared with, so the first attempt is refused and shows what is really stored; the following attempt goes through normally. An empty table reads as an empty client and VE at opening and again at save time, so the very first save is not mistaken for a conflict. If someone else saves exactly the same values meanwhile, there is no refusal, and nothing is lost.

One narrow window remains. With an empty table the update has no row to hold, so two first-ever saves at the same instant could probably still both insert. That risk exists today, and closing it would call for a constraint on the table, which I leave alone. The form is opened through its parameterless constructor from two places, and that stays as it is.

A test should pin down the 12 and 15 scenario, checking that the table still holds 15 and VE after the refusal and that saving again then works. It should also cover two saves in a row from one window, a first save on an empty table, a row with a null journal, and a save after a failed load.

@@ -2,7 +2,8 @@
  * Edits the one-row table param_res_cli_labo. When the form loads, Charger copies the row's client
  * number and journal into the two text boxes. The button runs Enregistrer, which checks both
  * fields and checks that the client exists in client_credit. It then replaces the stored row with
- * a delete and an insert inside one transaction.
+ * a delete and an insert inside one transaction, unless the row is no longer the one last shown:
+ * in that case nothing is written and the current row is displayed.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         private TextBox cli_textBox;
         private TextBox journal_textBox;
         private Button enr_button;
+        // Client and journal as last read from the table; null as long as no reading succeeded.
+        private string[] parametres_affiches;
 
         public Form_param_res_cli_labo()
         {
@@ -40,26 +43,34 @@
             return new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
         }
 
+        /// <summary>
+        /// Reads the client and the journal, in that order, as the form displays them.
+        /// </summary>
+        private static string[] LireParametres(ClassBD bd)
+        {
+            bd.Cmd.CommandText = "select prcl_num_cli, prcl_journal from param_res_cli_labo";
+            DataTable dt = new DataTable();
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            // The adapter opens and closes the connection itself when it is closed, as in Charger;
+            // it leaves open the one that Enregistrer has opened.
+            bd.DataAdapter.Fill(dt);
+            // Defaults when the table has no row: an empty client and the journal VE.
+            if (dt.Rows.Count == 0) return new string[] { "", "VE" };
+            return new string[] { dt.Rows[0]["prcl_num_cli"].ToString(), dt.Rows[0]["prcl_journal"].ToString().Trim() };
+        }
+
+        private void Afficher(string[] parametres)
+        {
+            cli_textBox.Text = parametres[0];
+            journal_textBox.Text = parametres[1];
+            parametres_affiches = parametres;
+        }
+
         private void Charger()
         {
             try
             {
-                ClassBD bd = NouvelleBD();
-                bd.Cmd.CommandText = "select prcl_num_cli, prcl_journal from param_res_cli_labo";
-                DataTable dt = new DataTable();
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                // The adapter opens and closes the connection itself, because Charger never opens
-                // it.
-                bd.DataAdapter.Fill(dt);
-                // These defaults stay when the table has no row: an empty client and the journal
-                // VE. The first row, if there is one, overrides them.
-                cli_textBox.Text = "";
-                journal_textBox.Text = "VE";
-                if (dt.Rows.Count > 0)
-                {
-                    cli_textBox.Text = dt.Rows[0]["prcl_num_cli"].ToString();
-                    journal_textBox.Text = dt.Rows[0]["prcl_journal"].ToString().Trim();
-                }
+                Afficher(LireParametres(NouvelleBD()));
             }
             catch (Exception ex)
             {
@@ -101,6 +112,20 @@
                 // back and the previous row stays.
                 bd.Trans = bd.Cmd.Connection.BeginTransaction();
                 bd.Cmd.Transaction = bd.Trans;
+                // This update changes no value: it locks the row, so that a simultaneous save ends
+                // before the row is compared with what the form shows.
+                bd.Cmd.CommandText = "update param_res_cli_labo set prcl_journal=prcl_journal";
+                bd.Cmd.ExecuteNonQuery();
+                string[] actuels = LireParametres(bd);
+                if (parametres_affiches == null || actuels[0] != parametres_affiches[0] || actuels[1] != parametres_affiches[1])
+                {
+                    bd.Trans.Rollback();
+                    // Already rolled back: the catch block must not do it again.
+                    bd.Trans = null;
+                    Afficher(actuels);
+                    MessageBox.Show("Les paramètres enregistrés ne sont plus ceux qui étaient affichés. Les valeurs actuelles sont maintenant affichées, saisissez de nouveau votre modification si nécessaire.");
+                    return;
+                }
                 // The journal is stored trimmed and upper-cased, so " ve" becomes "VE".
                 bd.AjouterParam("@journal", journal_textBox.Text.Trim().ToUpper());
                 // Emptying the table first keeps it at a single row, whatever it held before.
@@ -108,7 +133,11 @@
                 bd.Cmd.ExecuteNonQuery();
                 bd.Cmd.CommandText = "insert into param_res_cli_labo (prcl_num_cli, prcl_journal) values (@cli, @journal)";
                 bd.Cmd.ExecuteNonQuery();
+                // Read back before the commit, so that the form shows the row exactly as stored and
+                // the next save is compared with it.
+                string[] enregistres = LireParametres(bd);
                 bd.Trans.Commit();
+                Afficher(enregistres);
                 MessageBox.Show("Paramètres enregistrés");
             }
             catch (Exception ex)
